In touch mode the button does part of its state handling while painting. The enabled or disabled colour is assigned only when a paint happens, so BackColor is stale until then, and the assignment asks for another paint. The rounded corners come out jagged despite the smoothing settings, every paint leaves drawing objects undisposed, and very small buttons get a malformed outline. Painting should only paint: BackColor should match the enabled state as soon as it changes, still override colours assigned from outside, and corners should be smooth at any size. Other modes must stay unchanged.

The touch branch of OnPaint mixes two jobs. It draws the rounded body, and it also decides what BackColor ought to be, comparing it with ModernColors.Main or ModernColors.Secondary according to Enabled and assigning it when it differs. The comparison avoids repeated assignments, but the first paint after a state change still writes a property of the control in the middle of painting that control.

That has two consequences. Assigning a different BackColor invalidates the control, so the paint that notices the change also requests a second one, which then finds the colours equal and settles. And between the state change and the paint, BackColor reports the wrong value. If I disable an enabled touch button and read BackColor straight away, I get ModernColors.Main; only after a paint do I get ModernColors.Secondary. A button that is hidden keeps the stale value for as long as it stays hidden.

The natural moment to choose the colour is when its inputs change. Those inputs are the mode, Enabled, and BackColor itself, because today anything assigned from outside in touch mode is replaced at the next paint. I want to preserve that last rule rather than quietly start honouring outside colours, so the same small helper runs from SetMode, from OnEnabledChanged and from OnBackColorChanged. The helper does nothing unless the stored mode is Touch, so the white background of the other modes is left alone.

Calling the helper from OnBackColorChanged looks recursive, but it ends at once. Suppose someone assigns red to an enabled touch button. The change notification assigns ModernColors.Main, which raises one nested notification; there the helper assigns Main again, the value does not change, and the framework raises nothing further. What a caller can notice is that the correction is immediate instead of waiting for a paint, and that BackColorChanged listeners see the outside colour followed by the corrected one. With the button disabled the same sequence ends on ModernColors.Secondary.

The second problem is the corners. The code sets SmoothingMode to AntiAlias, but it produces the rounded shape by assigning a Region to Graphics.Clip and then filling a rectangle. GDI+ does not smooth clip edges: each pixel is either in the region or out of it. So the smoothing setting has no effect on the one curved edge this button draws. Take a button of 100 by 30, whose body is 94 by 24 at (3,3). The pixel at (4,3) is crossed by the top left arc, yet today it comes out either fully white or fully in the body colour.

Filling the rounded path with an antialiased brush before calling the base class is the first alternative I consider. It is not enough by itself, because a flat button on the regular framework paints its own rectangular background in base.OnPaint. Without a clip that would cover the corners completely, and with the clip kept it would still overwrite the partly covered pixels inside the region. Skipping base.OnPaint would mean drawing text, image and focus by hand, which is far more than this needs and would lose whatever the base draws today.

So I reverse the order. The body colour goes down over the clip rectangle first, which keeps the Mono case working since its button paints no background there. Then the base button draws on top, and finally a white frame covers everything outside the rounded body. The frame is one path holding the full button rectangle and the rounded rectangle, filled in Alternate mode so that the inner figure is a hole. Because it is a filled path, antialiasing applies, and the pixel at (4,3) in the example becomes a blend of white and body colour. The straight sides lie on whole pixels, and with PixelOffsetMode.HighQuality they stay sharp.

One detail follows from painting after the base call. base.OnPaint raises the Paint event, and a handler may change the transform, the clip or the smoothing mode on the same Graphics. Today that cannot disturb the shape, because the shape is finished beforehand. With the frame last it could, so I save the graphics state before the base call and restore it afterwards. Anything a handler draws outside the rounded body is still hidden: at present the clip cuts it away, and in the new order the white frame paints over it. A handler that reads the clip gets the paint's own clip instead of the rounded region, which I consider harmless.

Disposal belongs in the same rewrite. Each touch paint creates two SolidBrush objects, a GraphicsPath and a Region, and leaves all four native handles to the finalizer. The Region disappears altogether, and the remaining brushes and paths each live in a using block, including the path that CreateRoundedRect returns. I do not keep any of them between paints; they are cheap to build, and holding them would mean tracking every size and colour change.

Since the shape code is being used differently, its behaviour at small sizes matters too. CreateRoundedRect always uses arc squares of 6 pixels. For a button 10 wide and 30 high the body is 4 by 24 at (3,3), so its right edge is at 7 and the right-hand arcs start at X 1, to the left of the body's own left edge at 3. The outline crosses itself. If the square's side is limited to the smaller body dimension, it becomes 4, the right arcs start at X 3 and the bottom arcs at Y 23, and the result is a clean shape with fully rounded ends.

For a body at least 6 pixels in both directions the limit has no effect: the 94 by 24 case still gets right arcs at X 91 and bottom arcs at Y 21, as the comment on the method states. A button 6 pixels wide has a body of width 0. Limiting the side there gives 0, and AddArc rejects an empty rectangle, so the frame adds the rounded figure only when the body has a positive width and height. Otherwise the whole button is painted white, which is the sensible reading of a margin that uses up all the space.

Tests should pin the state rules first, since they need no rendering. Disabling a touch button must give ModernColors.Secondary immediately, enabling it must give ModernColors.Main, and an outside colour must be replaced without a paint. Calling SetMode with Touch on a disabled button must yield Secondary directly. In another mode, changing Enabled must leave BackColor as it was.

For the drawing, rendering a 100 by 30 touch button to a bitmap should show white at (0,0), the body colour well inside the edge and away from the text, and a mixed colour at (4,3). Exact blend values are better left out, because they may differ between platforms. Rendering at 10 by 30 and 6 by 30 should finish without an exception, with the latter entirely white. A Paint handler that applies a translation is worth one more case, as it shows that the frame still lands in its proper place.

@@ -4,6 +4,7 @@
  * stores the mode and sets the colors and style, and OnPaint checks the stored mode to choose
  * between rounded and default painting.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -30,7 +31,7 @@
 
 			if ( mode == UITheme.Touch )
 			{
-				BackColor = ModernColors.Main;
+				UpdateTouchBackColor();
 				FlatStyle = FlatStyle.Flat;
 				ForeColor = Color.White;
 				FlatAppearance.BorderSize = 0;
@@ -44,6 +45,30 @@
 			}
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			UpdateTouchBackColor();
+		}
+
+		protected override void OnBackColorChanged(EventArgs e)
+		{
+			base.OnBackColorChanged(e);
+			// A color assigned from outside does not last in touch mode.
+			UpdateTouchBackColor();
+		}
+
+		/// <summary>
+		/// Sets the touch mode color of the current enabled state; does nothing in other modes.
+		/// </summary>
+		private void UpdateTouchBackColor()
+		{
+			if ( _mode == UITheme.Touch )
+			{
+				BackColor = Enabled ? ModernColors.Main : ModernColors.Secondary;
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
 			if ( _mode == UITheme.Touch )
@@ -51,34 +76,18 @@
 				pevent.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 				pevent.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 
-				pevent.Graphics.FillRectangle(new SolidBrush(Color.White), pevent.ClipRectangle);
+				// Mono's button paints no background in OnPaint: the rounded shape gets its colour here.
+				using ( var fill = new SolidBrush(BackColor) )
+				{
+					pevent.Graphics.FillRectangle(fill, pevent.ClipRectangle);
+				}
 
-				// Clipping to a rectangle inset 3 pixels on each side leaves the white fill as a
-				// margin around the rounded shape.
-				var cr = new Region(CreateRoundedRect(new Rectangle(3, 3, Width - 6, Height - 6)));
-				pevent.Graphics.Clip = cr;
+				// Paint handlers run inside base.OnPaint and may change the graphics state.
+				var state = pevent.Graphics.Save();
+				base.OnPaint(pevent);
+				pevent.Graphics.Restore(state);
 
-				//background
-				if ( Enabled )
-				{
-					// BackColor is assigned only when it differs, so repeated paints do not set it
-					// again.
-					if ( BackColor != ModernColors.Main )
-					{
-						BackColor = ModernColors.Main;
-					}
-				}
-				else
-				{
-					if ( BackColor != ModernColors.Secondary )
-					{
-						BackColor = ModernColors.Secondary;
-					}	
-				}
-				// Mono's button paints no background in OnPaint: the rounded shape gets its colour here.
-				pevent.Graphics.FillRectangle(new SolidBrush(BackColor), pevent.ClipRectangle);
-
-				base.OnPaint(pevent);
+				PaintFrame(pevent.Graphics);
 			}
 			else
 			{
@@ -87,14 +96,39 @@
 		}
 
 		/// <summary>
+		/// Covers everything outside the rounded body with white. It goes over the base button
+		/// because a filled path gets smooth edges, while a clip region cuts whole pixels.
+		/// </summary>
+		private void PaintFrame(Graphics graphics)
+		{
+			var body = new Rectangle(3, 3, Width - 6, Height - 6);
+			using ( var brush = new SolidBrush(Color.White) )
+			using ( var frame = new GraphicsPath(FillMode.Alternate) )
+			{
+				frame.AddRectangle(new Rectangle(0, 0, Width, Height));
+				if ( body.Width > 0 && body.Height > 0 )
+				{
+					// In Alternate mode the inner figure is a hole in the outer one.
+					using ( var rounded = CreateRoundedRect(body) )
+					{
+						frame.AddPath(rounded, false);
+					}
+				}
+				graphics.FillPath(brush, frame);
+			}
+		}
+
+		/// <summary>
 		/// Joins four 90-degree arcs in 6x6 squares (radius 3), clockwise from the top left; for a
 		/// 94x24 rectangle at (3,3), the right arcs start at X 91 and the bottom arcs at Y 21.
+		/// The squares shrink to the shorter side of a rectangle that is smaller than 6 pixels.
 		/// </summary>
 		private static GraphicsPath CreateRoundedRect(Rectangle rect)
 		{
 			var loc = new Rectangle(rect.Left, rect.Top, rect.Width, rect.Height);
 			const int pixel = 3;
-			var sz = new Size(pixel * 2, pixel * 2);
+			var side = Math.Min(pixel * 2, Math.Min(loc.Width, loc.Height));
+			var sz = new Size(side, side);
 			var arc = new Rectangle(loc.Location, sz);
 			var path = new GraphicsPath();
 
@@ -102,11 +136,11 @@
 			path.AddArc(arc, 180, 90);
 
 			//top right
-			arc.X = loc.Right - pixel * 2;
+			arc.X = loc.Right - side;
 			path.AddArc(arc, 270, 90);
 
 			//bottom right
-			arc.Y = loc.Bottom - pixel * 2;
+			arc.Y = loc.Bottom - side;
 			path.AddArc(arc, 0, 90);
 
 			//bottom left
